The mean head or nut dimension used for punching comes out far too small when a connector's properties give the head's width across corners but leave its width across flats at zero. The head then counts at half its corner width, and that false value wins over a correctly sized nut. Please treat the missing width across flats as unknown and take it from a regular hexagon, as already happens for a missing corner width. A nut without a size should follow the same head width. Results for properties that give the width across flats must not change.

GetHeadMeanDimension averages two widths of the head, HeadDiameter across flats and DiagonalHeadDiameter across corners, then does the same for the nut and takes the smaller of the two means. It already accepts that properties can be incomplete. A DiagonalHeadDiameter that is not positive is replaced by the corner width of a regular hexagon, a NutDiameter that is not positive is replaced by the head's width, and a head mean that is not positive makes the method return the nut.

The one combination that slips through is a head known only by its corners. headFlats is read straight from HeadDiameter, so it is zero, while headCorners is positive. The mean becomes half of headCorners, which is positive, so the head <= 0.0 test does not recognise the head as incomplete. A zero that means "not given" is averaged as if it were a measured width.

Take corners of 34.64, a HeadDiameter of 0 and a NutDiameter of 30. Under the present lines head is 0.5 * (0 + 34.64) = 17.32, nut is 0.5 * (30 + 34.64) = 32.32, and the minimum hands back 17.32. With the hexagon relation used in reverse, the flats are 34.64 * √3 / 2, about 30, so head is about 32.32 and the result is about 32.32. If NutDiameter is also 0, the present code carries the zero into nutFlats as well, nut is 0, and 17.32 comes back again; afterwards the nut inherits the derived width of 30 and the answer is about 32.32.

This matters because the preloaded bolt calculator for EN stores this value as its BoltHeadOrNutDimension. Punching resistance is probably proportional to it, so a head described this way would be credited with roughly half the resistance it has. That errs on the safe side, but it is still a wrong utilisation, and it can reject a sound plate for a reason nobody can trace to the geometry. For such connectors the check result will change, and that is the intended effect.

I consider simply ignoring the head when its flats are missing and relying on the nut. That throws away a dimension the user did give, and it leaves nothing at all when the nut is unsized too. Using the corner width as the flat width is another option, but it overstates the mean for a hexagon, which is the unsafe direction. The method already assumes a regular hexagon when it goes from flats to corners, so applying the same shape the other way round is the consistent choice. If the head happens to be round, the hexagon assumption gives a somewhat smaller mean than the true diameter, which is acceptable for punching.

The width across flats has to be resolved before the nut is considered, because nutFlats falls back on headFlats. Resolving it only inside the averaging step would mend the head and still leave an unsized nut at zero. I therefore settle headFlats first and let both means share one small private helper, with the two hexagon conversions next to the other section formulas. The flats-to-corners conversion keeps the present order of operations, flats times 2 divided by √3, so existing results do not shift even in the last digit through a precomputed ratio.

The other cases stay where they are. With flats and corners both given, both are used as they stand, even when they do not form a regular hexagon. With only flats given, the corners are derived as before. With neither given, the reverse conversion of zero is zero, head is zero and the method still returns the nut, or zero if that is missing too. The summary needs to say that a missing head width is derived, since at present it mentions only the nut.

A test should pin the corners-only head with a nut of 30 and with no nut, expecting about 32.32 both times within a tolerance. It should also hold the unaffected paths: flats of 30 alone giving about 32.32, an explicit non-hexagonal pair being averaged directly against a larger nut, a smaller nut still governing over a corners-only head, and a nut alone being returned when the head has no dimensions. Each of these distinguishes a value that is absent from one that is merely small.

@@ -115,25 +115,51 @@
 			return Math.PI * Math.Pow(diameter, 4) / 64.0;
 		}
 
+		/// <summary>Width across corners of a regular hexagon with the given width across flats, 2 s / √3.</summary>
+		private static double GetHexagonWidthAcrossCorners(double acrossFlats)
+		{
+			return acrossFlats * 2.0 / Math.Sqrt(3.0);
+		}
+
+		/// <summary>Width across flats of a regular hexagon with the given width across corners, √3 e / 2.</summary>
+		private static double GetHexagonWidthAcrossFlats(double acrossCorners)
+		{
+			return acrossCorners * Math.Sqrt(3.0) / 2.0;
+		}
+
 		/// <summary>
 		/// The mean dimension d_m of the head or nut for punching (EN 1993-1-8, Table 3.4): the mean
 		/// of the width across flats and across corners, of the head or of the nut, whichever is
-		/// smaller. A nut without a given size is taken as a regular hexagon of the head's width.
+		/// smaller. When only one of the two widths of the head is given, the other one is taken from
+		/// a regular hexagon. A nut without a given size is taken as a regular hexagon of the head's
+		/// width across flats, given or derived.
 		/// </summary>
 		public static double GetHeadMeanDimension(IConnectorProperties properties)
 		{
 			ArgumentNullException.ThrowIfNull(properties);
-			double headFlats = properties.HeadDiameter;
-			double headCorners = properties.DiagonalHeadDiameter > 0.0 ? properties.DiagonalHeadDiameter : headFlats * 2.0 / Math.Sqrt(3.0);
-			double head = 0.5 * (headFlats + headCorners);
+			// the nut may fall back on the head's width, so a missing width is derived before both means
+			double headFlats = properties.HeadDiameter > 0.0
+				? properties.HeadDiameter
+				: GetHexagonWidthAcrossFlats(properties.DiagonalHeadDiameter);
+			double head = GetMeanOfFlatsAndCorners(headFlats, properties.DiagonalHeadDiameter);
 			double nutFlats = properties.NutDiameter > 0.0 ? properties.NutDiameter : headFlats;
-			double nut = 0.5 * (nutFlats + nutFlats * 2.0 / Math.Sqrt(3.0));
+			double nut = GetMeanOfFlatsAndCorners(nutFlats, 0.0);
 			if (head <= 0.0)
 			{
 				return nut;
 			}
 
 			return nut > 0.0 ? Math.Min(head, nut) : head;
+		}
+
+		/// <summary>
+		/// The mean of the width across flats and across corners. A width across corners of zero
+		/// means it is not given; it is then taken from a regular hexagon.
+		/// </summary>
+		private static double GetMeanOfFlatsAndCorners(double acrossFlats, double acrossCorners)
+		{
+			double corners = acrossCorners > 0.0 ? acrossCorners : GetHexagonWidthAcrossCorners(acrossFlats);
+			return 0.5 * (acrossFlats + corners);
 		}
 
 		/// <summary>Total thickness of the filler (packing) plates among the connected plates.</summary>
